The accepted WS-Trust version strings are spelled out once where versions are registered and again where the service contract is chosen. The copies can drift apart, leaving a version accepted but without a contract. Spell each string once, with accepted configuration values unchanged.

The two version strings, "wstrust2005" and "wstrust13", each live in two places. The constructor uses them as keys of wsTrustVersions, and AddEndpoint repeats them as case labels to choose between IWSTrustFeb2005SyncContract and IWSTrust13SyncContract. The comment on the table admits the weakness: both places must change together. Nothing enforces that. If one copy is mistyped, the code still compiles, the table accepts the version, and the switch then finds no matching case, so the mistake only shows when an endpoint with that version is configured.

I give each string one named private constant next to the table and use it both as the dictionary key and as the case label. It has to be a const rather than a static readonly field, because case labels need compile-time constants. I also consider dropping the switch and deriving the contract from the TrustVersion that the table returns. That means either another lookup in AddEndpoint or passing the version through to it, and it has to decide afresh what happens to a value that matches nothing. Sharing the names removes the duplicated spelling and leaves the control flow alone.

The values themselves must not move, since they are what endpoint.Version carries from configuration. With "wstrust13", the present code finds TrustVersion.WSTrust13 in the table and registers IWSTrust13SyncContract; with the constants it does exactly the same. "WSTrust13" matches neither the key nor the case label today, because both comparisons are case-sensitive, and it still matches neither afterwards. The host start-up code only constructs the generator and calls ApplyConfiguration, so private constants do not affect it.

The comment on the table has to change too, because it speaks of repeated literals. A new version still needs both a table entry and a case, and the comment should keep saying so. A test should pin down that an endpoint configured with each literal string gets its matching contract, writing the strings out in the test so that an accidental change to a constant is caught.

@@ -52,10 +52,18 @@
         /// </summary>
         private readonly Dictionary<string, SecurityMode> securityModeForEndpointMode = new Dictionary<string, SecurityMode>();
         /// <summary>
-        /// Only these two version strings are accepted; AddEndpoint switches on the same literals
-        /// to pick the contract, so both places must change together.
+        /// Only the two version strings below are accepted; AddEndpoint switches on the same
+        /// constants to pick the contract, so a new version needs an entry here and a case there.
         /// </summary>
         private readonly Dictionary<string, TrustVersion> wsTrustVersions = new Dictionary<string, TrustVersion>();
+        /// <summary>
+        /// The endpoint.Version value that selects TrustVersion.WSTrustFeb2005.
+        /// </summary>
+        private const string WSTrust2005Version = "wstrust2005";
+        /// <summary>
+        /// The endpoint.Version value that selects TrustVersion.WSTrust13.
+        /// </summary>
+        private const string WSTrust13Version = "wstrust13";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolGenerator"/> class.
@@ -128,8 +136,8 @@
             authenticationElementHandlers.Add("IssuedTokenMixedSymmetricBasic256Wse3", new AuthenticationElementHandler(CreateIssuedTokenWSTrustBinding));
 
             // The keys are the literal values expected in endpoint.Version.
-            wsTrustVersions.Add("wstrust2005", TrustVersion.WSTrustFeb2005);
-            wsTrustVersions.Add("wstrust13", TrustVersion.WSTrust13);
+            wsTrustVersions.Add(WSTrust2005Version, TrustVersion.WSTrustFeb2005);
+            wsTrustVersions.Add(WSTrust13Version, TrustVersion.WSTrust13);
         }
 
         /// <summary>
@@ -217,11 +225,11 @@
             // only the synchronous contract interfaces are registered.
             switch (endpoint.Version)
             {
-                case "wstrust2005":
+                case WSTrust2005Version:
                     serviceEndopoint =
                         host.AddServiceEndpoint(typeof(Microsoft.IdentityModel.Protocols.WSTrust.IWSTrustFeb2005SyncContract), binding, endpoint.Address);
                     break;
-                case "wstrust13":
+                case WSTrust13Version:
                     serviceEndopoint =
                         host.AddServiceEndpoint(typeof(Microsoft.IdentityModel.Protocols.WSTrust.IWSTrust13SyncContract), binding, endpoint.Address);
                     break;
